While a three-point arc is being drawn, the status bar shows a center of 0, 0, 0 and a radius of 0 whenever the two picked points and the cursor determine no circle, for example when they lie on one line. The user cannot tell this from a real measurement. The status bar should then make clear that center and radius have no value; text for valid arcs must stay as it is. An arc tool constructed with an undefined arc type ends in the same false zeros, and should instead be refused at construction with a clear argument error.

The status bar text for an arc in progress is built from two locals, center and radius. Both start at zero, and a switch on the arc type is expected to fill them in. After the switch, one format call prints both, whatever happened before. Zero therefore does double duty: it is the starting value, and it is also what the user reads when nothing has been computed.

The three-point case shows the problem most plainly. It asks ToolCircle.GetCornersFromThreePoints for two corners, and only on success does it take their midpoint as the center and measure the radius to the cursor. On failure nothing is assigned, and the comment there admits that the values are shown as zero. The failure is detected, but the information is lost before the text is written.

Take picked points (0, 0) and (10, 0) with the cursor at (20, 0). The three points are collinear, so the corners are not found, and today the text gives x, y and z as a formatted zero and the radius as a formatted zero. That claims a center on the first picked point, which is plainly wrong. With the new code the same input prints a dash after the center label and a dash after the radius label, with no coordinates at all.

For a sound arc nothing may move. With picked points (0, 0) and (10, 0) and the cursor at (10, 10), all at height zero, the circle has its center at (5, 5) and a radius of about 7.07. I keep the same corner call, the same midpoint and the same distance to the cursor, and the existing format string with its arguments stays in the branch for a defined arc. The text comes out the same before and after.

What is needed is a separate answer to the question of whether there is an arc at all. I considered testing radius for zero just before formatting, but that confuses two situations. A cursor resting exactly on the first point can give a radius that really is zero, with a perfectly good center, in the types that measure from that point. A flag called arcDefined, true unless the three-point computation says otherwise, keeps those cases apart.

The computation itself moves into a private method that returns false when there is no circle and hands back center and radius through out parameters. Keeping it inline and setting the flag in an else branch would also work. However, there is a second way to fail, described next, and with two exits the nested version becomes harder to read than a method with early returns. The method depends on two picked points; the switch probably sends the one-click situation to the diameter case before reaching it, and I leave that jump alone.

The second failure is numerical. Points that are almost on one line give an enormous circle, and whether the corner routine reports that as a failure or returns corners that are infinite or not a number still has to be checked. I do not want to rely on it, so the method also refuses a radius that is NaN or infinite. Testing the radius is enough: it is the distance from the center to the cursor, so a center coordinate that is not finite carries through into it. A very large but finite radius is still a true answer and is still shown.

For the wording I would prefer a sentence saying that the points lie on a line, but that needs a new localized string, and the texts come from ResourceHelper by key. A key without an entry would swap one misleading text for another. A hard-coded English sentence would sit badly among translated labels. A dash needs no translation, and the labels for center and radius already exist, so I use those and keep the dash in a named constant.

The unknown arc type leads to the same false zeros by another route. The constructor accepts any arcType, and an enum parameter in C# can carry any cast integer. With a value such as 7, no case probably matches once a point has been picked, so center and radius stay at their starting zeros and get printed. Here a dash would only hide a programming mistake that was made much earlier.

So the constructor throws an ArgumentOutOfRangeException that names the parameter and carries the offending value. The alternative, a default branch in the switch, would surface the mistake only after a click, far from the code that caused it. Enum.IsDefined works on values, so members that are aliases of one another all pass. The guide tool is set up with ThreePointsRadius and the graphics plug-in passes MidPointAngle, both named members, so they construct as before. The check runs after the base constructor, which is acceptable for an error that should never occur in a correct program.

The documentation has to follow. The comment saying that a missing circle is shown as zero becomes false and goes away with the lines it describes; the new method states instead when it returns false. The constructor gains an exception entry, since a caller can now notice that behaviour. I do not touch the hint that precedes the parenthesis, because asking for the next point is still the right prompt when the current cursor position gives no arc: the user only has to move the mouse.

Tests should pin down the collinear input above and expect dashes and no coordinates, then move the cursor to (10, 10) and expect the usual numbers, which proves that the undefined state does not stick between calls. A cursor placed exactly on a picked point is worth a case too, since it also fails to determine a circle, though the corner routine's answer there should be confirmed first. For the constructor, one test with a cast value expects the exception and its parameter name, and one pass over all named members expects none.

@@ -13,6 +13,11 @@
 		#region Variables and Properties
 
 		/// <summary>
+		/// Shown in the statusbar in place of values that the current points do not determine.
+		/// </summary>
+		private const string UndefinedValueText = "-";
+
+		/// <summary>
 		/// The enum values are explicit and the enum points to CursorArc, so keep the values in
 		/// step with that class.
 		/// </summary>
@@ -115,10 +120,18 @@
 		/// <param name="nPoints">Number of points to click.</param>
 		/// <param name="arcType">Type of the current arc.</param>
 		/// <param name="ac">Arc circle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The arc type is not one of the values of ArcType.
+		/// </exception>
 		public ToolArc(Document doc, BFoil foil, string undoText, Cursors.Cursor cursor,
 				Tool.ExclusiveMode exclusiveMode, int nPoints, ArcType arcType, bool ac) :
 				base(doc, foil, undoText, cursor, exclusiveMode, nPoints)
 		{
+			if (!Enum.IsDefined(typeof(ArcType), arcType))
+			{
+				throw new ArgumentOutOfRangeException("arcType", arcType, "The arc type is not defined.");
+			}
+
 			this.drawXorGDIPlus = false;
 			this.arcCircle = ac;
 			this.radiusX = 0.0;
@@ -153,6 +166,8 @@
 			{
 				Vector3 center = new Vector3();
 				double radius = 0.0;
+				// False if the current points determine no arc, so there are no values to show.
+				bool arcDefined = true;
 
 				switch (this.type)
 				{
@@ -178,21 +193,7 @@
 							goto case ArcType.ThreePointsDiameter;
 						}
 
-						Vector2 cP = new Vector2(currentPoint.x, currentPoint.y);
-						Vector2 leftCorner = new Vector2();
-						Vector2 rightCorner = new Vector2();
-						// If the corners cannot be found (for example, collinear points), center
-						// and radius stay at zero and are shown as zero.
-						if (ToolCircle.GetCornersFromThreePoints(cP, new Vector2(Points[0]), new Vector2(Points[1]), leftCorner, rightCorner))
-						{
-							Vector3 startPoint = new Vector3(currentPoint);
-							Vector3 c1 = new Vector3(leftCorner.x, leftCorner.y, 0.0);
-							Vector3 c2 = new Vector3(rightCorner.x, rightCorner.y, 0.0);
-							// The center is the midpoint of the two corners, and the radius is
-							// measured to the cursor.
-							center.CopyValuesFrom(c1.MidPoint(c2));
-							radius = center.GetDistanceTo(startPoint);
-						}
+						arcDefined = TryGetThreePointCircle(out center, out radius);
 						break;
 					}
 
@@ -207,9 +208,18 @@
 				}
 
 				strBld.Append(ResourceHelper.GetString("strStatusHintArcEnterPoint"));
-				strBld.Append(string.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
-					ResourceHelper.GetString("strStatusToolCenter"), u.FormatValue(center.x, false), u.FormatValue(center.y, false), u.FormatValue(center.z, false),
-					ResourceHelper.GetString("strStatusToolRadius"), u.FormatValue(radius, false)));
+				if (arcDefined)
+				{
+					strBld.Append(string.Format(" ({0}  x: {1}, y: {2}, z: {3}; {4}: {5})",
+						ResourceHelper.GetString("strStatusToolCenter"), u.FormatValue(center.x, false), u.FormatValue(center.y, false), u.FormatValue(center.z, false),
+						ResourceHelper.GetString("strStatusToolRadius"), u.FormatValue(radius, false)));
+				}
+				else
+				{
+					strBld.Append(string.Format(" ({0}  {1}; {2}: {1})",
+						ResourceHelper.GetString("strStatusToolCenter"), UndefinedValueText,
+						ResourceHelper.GetString("strStatusToolRadius")));
+				}
 			}
 
 			Application.StatusbarText = strBld.ToString();
@@ -241,6 +251,37 @@
 		#endregion
 
 		#region helpers
+		/// <summary>
+		/// Determines the circle through the first two picked points and the cursor. It needs at
+		/// least two points in Points.
+		/// </summary>
+		/// <param name="center">Center of the circle. Only meaningful if true is returned.</param>
+		/// <param name="radius">Radius of the circle. Only meaningful if true is returned.</param>
+		/// <returns>False if the points determine no circle (for example, collinear points).</returns>
+		private bool TryGetThreePointCircle(out Vector3 center, out double radius)
+		{
+			center = new Vector3();
+			radius = 0.0;
+
+			Vector2 cP = new Vector2(currentPoint.x, currentPoint.y);
+			Vector2 leftCorner = new Vector2();
+			Vector2 rightCorner = new Vector2();
+			if (!ToolCircle.GetCornersFromThreePoints(cP, new Vector2(Points[0]), new Vector2(Points[1]), leftCorner, rightCorner))
+			{
+				return false;
+			}
+
+			Vector3 c1 = new Vector3(leftCorner.x, leftCorner.y, 0.0);
+			Vector3 c2 = new Vector3(rightCorner.x, rightCorner.y, 0.0);
+			// The center is the midpoint of the two corners, and the radius is measured to the
+			// cursor.
+			center.CopyValuesFrom(c1.MidPoint(c2));
+			radius = center.GetDistanceTo(new Vector3(currentPoint));
+
+			// Nearly collinear points can push the center out of the range of a double.
+			return !double.IsNaN(radius) && !double.IsInfinity(radius);
+		}
+
 		/// <summary>
 		/// Returns the axis-aligned world bounds of the picked points and the cursor. It needs at
 		/// least one point in Points.
